The Normal scene builder repeats itself in several places. The on and off slot sprites are built by two copies of the same expression. The "null while the popup is up" label rule is written once for Prev, Next and Back and again for every picture slot. Hidden images are made with the same four-argument call four times. The text view enumerates children and tests child activity with inline expressions, several times over. The file should state each of these rules once, so they cannot drift apart. The built scene, the labels and the view text must stay exactly as they are.

The file builds the Normal scene and a text description of it. Several rules in it appear more than once, written out by hand each time. None of the copies is wrong today. The risk is that a later change touches one copy and misses the other, and the scene then disagrees with itself in ways that are hard to spot.

The clearest case is the label gating. In Build, Prev, Next and Back are labelled with `covered() ? null : label`. In Slot, every picture slot is labelled with `covered() ? null : "Content.ContentButton " + content.key`. Both encode one rule: a button under the popup has no label, so it takes no press, while the popup's root is active. If someone changes how covering works, for example to also check some other overlay, they have to find both lambdas. I want one small function that takes the button, the `covered` test and a function giving the label. It then labels the button with null while covered and with the label's current value otherwise.

The label has to be passed as a function and not as a string, because the slot label reads `content.key` each time it is asked. The existing comment says it follows whatever key the Content holds then, and that must stay true. For Prev, Next and Back I pass `() => label`, which captures the deconstructed loop variable per iteration, just as the present lambda does. The tile labels in the popup deliberately skip `covered`, so they stay on plain `Kit.Label`.

Here is a concrete case for the gating. With the popup inactive, Prev's label is "Prev" today and "Prev" afterwards. With the popup active, it is null in both. For a slot whose Content key is "1012", the label is "Content.ContentButton 1012" while uncovered and null while covered, before and after. The evaluation order is also unchanged: `covered()` is read first and the label only when it is false.

The sprite arrays are the second case. `on` and `off` come from the same `Tokens.Select(t => Kit.Blank(prefix + t)).ToArray()`, differing only in the prefix. A helper that takes the prefix and returns a `Sprite[]` keeps the order tied to Tokens in one spot. That order matters: the comment says on[i] and off[i] are the sprites for Tokens[i], and ScrollView indexes `on` by `Array.IndexOf(Tokens, ...)`. `ScrollView` already takes `Sprite[] on`, so the return type is fixed by what is there. `off` goes into `Kit.Set` as an object, which a `Sprite[]` satisfies just as before.

Hidden images are the third case. `Kit.Image(name, parent, null, false)` appears for the slot's InProgress, the tile's InProgress, TileEffect and TileCover. Two of those then take `.gameObject`. I want a helper that makes an initially inactive image and returns its GameObject. The two InProgress calls simply ignore the return value. `eff` and `cover` are still GameObjects, as the `.gameObject` access made them, so the tuples handed to `NormalTileButtonEffect` get the same values.

The fourth and largest case is View. It enumerates children with `Enumerable.Range(0, x.childCount).Select(x.GetChild)` twice, and for the pages it even evaluates `pages.GetChild(p)` twice in one expression. It also repeats `(t.GetChild(n).gameObject.activeSelf ? word : "")` for a slot's in-progress mark, a tile's skin and a tile's in-progress mark. The slot's picture-or-blank test is the same shape with a non-empty alternative. All of this sits inside lambdas so long that the comments describing them are detached from the expressions.

I plan three pieces. The first is a children enumerator that keeps the lazy `Range(...).Select(parent.GetChild)` form, so `childCount` is still read when the sequence is built. The second is a flag function: given a transform, a child index and the word for active (with an optional word for inactive), it returns one of them. The third is a pair of describers, one for a slot and one for a tile, each carrying the comment that used to sit above the lambda.

I considered `foreach (Transform t in parent)` instead of the index range. I keep the range, because it is what the file already uses and it gives the same sibling order without relying on the enumerator's behaviour while the hierarchy changes. I also considered folding the tile's sprite-name test into the flag function. It does not fit: it reads the tile's own Image and not a child's activity, so it stays a separate expression inside the tile describer.

The describers must reproduce the strings exactly. For a slot with Content key "1012", child 0 active and child 2 inactive, the present lambda gives "1012 picture". The new one concatenates the key, `Flag(t, 0, " picture", " blank")` and `Flag(t, 2, " in-progress")`, which is again "1012 picture". If child 2 were active, both give "1012 picture in-progress". A child with no Content still gives "clear-effect". The Deco name check and the `activeInHierarchy` filter stay in View, since they decide which children are described, not how.

For a tile at sibling index 3 whose Image has no sprite, with Skin active and InProgress inactive, the present expression gives "3 picture skin". The new describer starts from `t.GetSiblingIndex()` plus the same sprite-name test, so the int still turns into text by string concatenation. It then appends `Flag(t, 1, " skin")` and `Flag(t, 0, " in-progress")` in that order, giving "3 picture skin". The order of skin before in-progress is kept on purpose, even though the child indices run the other way.

The method groups `SlotText` and `TileText` passed to `Select` take one Transform and return string. Overload resolution picks the one-argument selector, the same way `Select(grid.GetChild)` already resolves. The `activeSelf` filter on tiles stays at the call site.

A few edge cases remain. An empty page with only Deco still yields an empty join, so "page n: " with nothing after it. A view with no active scroll view still returns "" before any of the helpers run. The popup branch still reaches the grid through `popup.transform.GetChild(0).GetChild(0)`, which I leave untouched, along with its comment. Comments that described the removed inline code move onto the helpers, and the comment on the Prev/Next/Back loop stays true as written. In Slot I extend the key comment to say the slot label also goes null under the popup, since that fact now lives in the shared helper rather than in the line below.

For a test I would pin down the full text of View for a scene with one size view active and the popup both open and closed. It should cover a slot with and without its picture, a slot in progress, a clear-effect child and a tile with a named sprite and one without. Alongside that I would check the labels of Prev, Next, Back and one slot with the popup inactive and active. Comparing these strings against the current output gives a direct check that nothing visible moved.

@@ -48,8 +48,8 @@
             Func<bool> covered = () => popup.activeSelf;
             // on[i] and off[i] are the sprites for Tokens[i]; only on reaches the slots built
             // here.
-            var on = Tokens.Select(t => Kit.Blank("NormalStage_on_" + t)).ToArray();
-            var off = Tokens.Select(t => Kit.Blank("NormalStage_off_" + t)).ToArray();
+            var on = Sprites("NormalStage_on_");
+            var off = Sprites("NormalStage_off_");
 
             // Keys group by thousands into sizes: key "2015" gives 2, and 2 * 5 + 5 = 15, so
             // groups 1, 2 and 3 become the 10, 15 and 20 views, in the container's order of first
@@ -66,7 +66,7 @@
             // While the popup is up these labels return null, so the buttons under it take no
             // press.
             foreach (var (button, label) in new[] { (prev, "Prev"), (next, "Next"), (back, "UIManager.BackButton") })
-                Kit.Label(button, () => covered() ? null : label);
+                Guard(button, covered, () => label);
 
             foreach (var (field, value) in new (string, object)[]
             {
@@ -79,6 +79,17 @@
 
             Game.SceneViews["Normal"] = () => View(views, popup);
         }
+
+        // One sprite per entry of Tokens, in Tokens' order, each named prefix + token.
+        static Sprite[] Sprites(string prefix) => Tokens.Select(t => Kit.Blank(prefix + t)).ToArray();
+
+        // Labels a button that sits under the popup: while covered() is true the label is null,
+        // so the button takes no press; otherwise it is whatever label() gives at that moment.
+        static void Guard(Button button, Func<bool> covered, Func<string> label) =>
+            Kit.Label(button, () => covered() ? null : label());
+
+        // An image that starts inactive; its GameObject is returned for callers that keep it.
+        static GameObject Hidden(string name, Transform parent) => Kit.Image(name, parent, null, false).gameObject;
 
         // One size's scroll view: a page per group of keys with the same key / 10, each a deco image and its slots.
         static RectTransform ScrollView(Transform canvas, int size, List<KeyValuePair<string, ImageInfo>> stages,
@@ -114,15 +125,15 @@
             go.Add<Image>().sprite = sprite;
             Kit.Image("Picture", go.transform);
             Kit.Text("Name", go.transform);
-            Kit.Image("InProgress", go.transform, null, false);
+            Hidden("InProgress", go.transform);
             var content = go.Add<Content>(("isOne", isOne));
             // Only a cut picture gets the Pieces text, as child 3.
             if (!isOne) content.completeDivisionText = Kit.Text("Pieces", go.transform);
             var button = go.Add<Button>();
             button.onClick.AddListener(content.ContentButton);
             // The label reads content.key each time it is asked, so it follows whatever key the
-            // Content holds then.
-            Kit.Label(button, () => covered() ? null : "Content.ContentButton " + content.key);
+            // Content holds then; like Prev, Next and Back it is null while the popup is up.
+            Guard(button, covered, () => "Content.ContentButton " + content.key);
         }
 
         // The piece popup: board / grid / tiles, so a tile's parent.parent.parent is the Popup.
@@ -138,14 +149,14 @@
             grid.Add<GridLayoutGroup>();
             // TileEffect and TileCover sit on the popup root beside Board, one pair shared by all
             // tiles.
-            var eff = Kit.Image("TileEffect", go.transform, null, false).gameObject;
-            var cover = Kit.Image("TileCover", go.transform, null, false).gameObject;
+            var eff = Hidden("TileEffect", go.transform);
+            var cover = Hidden("TileCover", go.transform);
             for (int i = 0; i < MaxPieces; i++)
             {
                 var tile = Kit.UI("Tile " + i, grid.transform);
                 tile.Add<Image>();
                 // Each tile's children are 0 InProgress and 1 Skin, the indices View reads.
-                Kit.Image("InProgress", tile.transform, null, false);
+                Hidden("InProgress", tile.transform);
                 Kit.Image("Skin", tile.transform);
                 var button = tile.Add<Button>();
                 tile.Add<NormalTileButtonEffect>(("eff", eff), ("coverImage", cover));
@@ -175,14 +186,9 @@
             sb.AppendLine($"  showing page {view.GetComponent<HorizontalScrollSnap>().CurrentPage + 1} of {pages.childCount}");
             for (int p = 0; p < pages.childCount; p++)
             {
-                // Deco and inactive children are skipped; a child with no Content prints as
-                // "clear-effect", and a slot prints its key with picture or blank from child 0 and
-                // in-progress from child 2.
-                var slots = Enumerable.Range(0, pages.GetChild(p).childCount).Select(pages.GetChild(p).GetChild)
-                    .Where(t => t.gameObject.activeInHierarchy && t.name != "Deco")
-                    .Select(t => t.GetComponent<Content>() is Content c
-                        ? c.key + (t.GetChild(0).gameObject.activeSelf ? " picture" : " blank") + (t.GetChild(2).gameObject.activeSelf ? " in-progress" : "")
-                        : "clear-effect");
+                // Deco and inactive children are skipped; SlotText describes the rest.
+                var slots = Children(pages.GetChild(p)).Where(t => t.gameObject.activeInHierarchy && t.name != "Deco")
+                    .Select(SlotText);
                 sb.AppendLine($"  page {p + 1}: " + string.Join(" | ", slots));
             }
             if (popup.activeInHierarchy)
@@ -190,14 +196,32 @@
                 // Board is the popup root's first child and Grid is the board's first, which
                 // reaches the tiles.
                 var grid = popup.transform.GetChild(0).GetChild(0);
-                // A tile whose sprite is missing or has an empty name counts as showing the
-                // picture; any named sprite counts as blank.
-                var tiles = Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Where(t => t.gameObject.activeSelf)
-                    .Select(t => t.GetSiblingIndex() + (string.IsNullOrEmpty(t.GetComponent<Image>().sprite?.name) ? " picture" : " blank")
-                        + (t.GetChild(1).gameObject.activeSelf ? " skin" : "") + (t.GetChild(0).gameObject.activeSelf ? " in-progress" : ""));
+                // Inactive tiles are skipped; TileText describes the rest.
+                var tiles = Children(grid).Where(t => t.gameObject.activeSelf).Select(TileText);
                 sb.AppendLine($"  popup {popup.GetComponent<Popup>().key} pieces: " + string.Join(" | ", tiles));
             }
             return sb.ToString();
         }
+
+        // A transform's children in sibling order; childCount is read when the sequence is made.
+        static IEnumerable<Transform> Children(Transform parent) =>
+            Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+
+        // A child with no Content prints as "clear-effect"; a slot prints its key with picture or
+        // blank from child 0 and in-progress from child 2.
+        static string SlotText(Transform t) => t.GetComponent<Content>() is Content c
+            ? c.key + Flag(t, 0, " picture", " blank") + Flag(t, 2, " in-progress")
+            : "clear-effect";
+
+        // A tile prints its sibling index; a tile whose sprite is missing or has an empty name
+        // counts as showing the picture, and any named sprite counts as blank. Then skin from
+        // child 1 and in-progress from child 0.
+        static string TileText(Transform t) => t.GetSiblingIndex()
+            + (string.IsNullOrEmpty(t.GetComponent<Image>().sprite?.name) ? " picture" : " blank")
+            + Flag(t, 1, " skin") + Flag(t, 0, " in-progress");
+
+        // on when the given child of t is active itself, off otherwise.
+        static string Flag(Transform t, int child, string on, string off = "") =>
+            t.GetChild(child).gameObject.activeSelf ? on : off;
     }
 }
